The checks on loading the last recording output only use an older file that falls in a different minute of the hour. A lookup that mixed up 09:15 and 10:15, or the same time on another day, month or year, would still pass, and old recordings would be presented as the latest. A folder that holds files but no text file is not covered either, nor is a file that was really recorded rather than made up. Please cover these cases, keep every existing check, and leave the recording manager itself alone.

The present test of LoadLastRecordingOutput builds its folder with a local function that writes a file and then sets its creation and write times. The base time is 10:15:00 on 5 March 2024. The older file, earlier.txt, is one second before that, so it is stamped 10:14:59, while first.txt sits exactly on the minute. The call is expected to return the files of the newest minute and leave the older one out.

The trouble is which wrong implementations that data can catch. The minute number of earlier.txt is 14 and that of the expected files is 15, so even a lookup that compared nothing but the minute number would leave it out. Yet a recording folder probably gathers files over days or months, and a match on the same minute of another hour is exactly the slip that would bring stale output back. I have no sign that the manager does this; the gap is that nothing here would tell us.

Two stamps show the difference. Suppose the newest file is from 10:15:30 on 5 March 2024 and an older one from 09:15:30 that day. A comparison on the minute alone sees 15 and 15 and returns both, whereas the test will expect only the newest path and so fail. With today's 10:14:59 the same faulty comparison sees 14 against 15 and passes unnoticed. The row for 4 March does the same job for a comparison that includes hour and minute but forgets the date.

I therefore want a theory with four older stamps, each differing from the newest in one part: the hour, the day, the month and the year. A failing row then says which part is ignored. Attributes cannot carry a DateTime, so the stamps are ISO strings parsed with the invariant culture, which needs System.Globalization. I prefer that to offsets in minutes, because a month or a year written as a count of minutes is hard to read and easy to get wrong. The newest file is also written to disk first, so a lookup relying on the order of writing rather than on the stamps fails too.

The second gap is a folder that is not empty but has no text file in it. The present check passes a fresh temporary folder and expects an empty result, which says nothing about files of other types. I add a folder with a csv and a log file and expect an empty result again. It should hold if text files are selected before the newest minute is worked out, and it catches a lookup that falls back to whatever is there or throws when the selection comes up empty.

Both new tests need files with set times, so the file-making code has to be reachable from more than one method. I move it to a private static helper that takes the folder, and keep Make as a one-line local function over it, so the calls in the existing test stay as they are. The note about Mono on Linux goes with the code, because setting both times is still necessary there. Copying the body into each test would be the alternative, and that platform detail is just the sort of thing that gets lost in a copy.

Made-up files have one weakness: their names and times are ours. The recording test already has a real file at hand after the recording has stopped, so I also ask there that LoadLastRecordingOutput returns it. I use a containment check instead of an exact list, since that test is about the recorded file and not about what else might land in the folder. The check comes last, after the line count has been compared, so it does not disturb the timing of the earlier steps.

One question I leave open on purpose. Two files a few seconds apart on either side of a minute boundary could be read differently by a clock minute and by a sliding sixty seconds, and the expectation there should be checked against the manager before anyone pins it. The four older stamps are at least an hour away from the newest, so they are right under either reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,6 +16,17 @@
     public class RecordingManagerTests
     {
         private static RecordingManager Manager => Meter.Kernel.Get<RecordingManager>();
+
+        /// <summary>Writes an output file that counts as created at the given time; returns its path.</summary>
+        private static string CreateOutput(string folder, string name, DateTime created)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, "output");
+            // Mono on Linux reports the earlier of the change and write times as the creation time.
+            File.SetCreationTime(path, created);
+            File.SetLastWriteTime(path, created);
+            return path;
+        }
 
         /// <summary>
         /// The stand-in heads its file with the type mask and interval it was started with: a distributor
@@ -42,21 +54,14 @@
             Assert.True(lines.Length >= 3, "no line recorded");
             Thread.Sleep(600);
             Assert.Equal(lines.Length, File.ReadAllLines(file).Length);
+            Assert.Contains(file, Manager.LoadLastRecordingOutput(folder));
         }
 
         [Fact]
         public void LoadLastRecordingOutput_ReturnsTheTextFilesOfTheNewestMinute()
         {
             var folder = MeterSession.TempFolder();
-            string Make(string name, DateTime created)
-            {
-                var path = Path.Combine(folder, name);
-                File.WriteAllText(path, "output");
-                // Mono on Linux reports the earlier of the change and write times as the creation time.
-                File.SetCreationTime(path, created);
-                File.SetLastWriteTime(path, created);
-                return path;
-            }
+            string Make(string name, DateTime created) => CreateOutput(folder, name, created);
             var minute = new DateTime(2024, 3, 5, 10, 15, 0);
             Make("earlier.txt", minute.AddSeconds(-1));
             var first = Make("first.txt", minute);
@@ -67,5 +72,29 @@
             Assert.Empty(Manager.LoadLastRecordingOutput(MeterSession.TempFolder()));
             Assert.Throws<DirectoryNotFoundException>(() => Manager.LoadLastRecordingOutput(Path.Combine(folder, "missing")));
         }
+
+        [Theory]
+        [InlineData("2024-03-05T09:15:30")]
+        [InlineData("2024-03-04T10:15:30")]
+        [InlineData("2024-02-05T10:15:30")]
+        [InlineData("2023-03-05T10:15:30")]
+        public void LoadLastRecordingOutput_LeavesOutTheSameMinuteOfAnEarlierHourOrDate(string earlier)
+        {
+            var folder = MeterSession.TempFolder();
+            var newest = CreateOutput(folder, "newest.txt", new DateTime(2024, 3, 5, 10, 15, 30));
+            CreateOutput(folder, "earlier.txt", DateTime.Parse(earlier, CultureInfo.InvariantCulture));
+
+            Assert.Equal(new[] { newest }, Manager.LoadLastRecordingOutput(folder));
+        }
+
+        [Fact]
+        public void LoadLastRecordingOutput_IsEmptyWhenNoFileIsATextFile()
+        {
+            var folder = MeterSession.TempFolder();
+            CreateOutput(folder, "other.csv", new DateTime(2024, 3, 5, 10, 15, 0));
+            CreateOutput(folder, "other.log", new DateTime(2024, 3, 5, 10, 15, 30));
+
+            Assert.Empty(Manager.LoadLastRecordingOutput(folder));
+        }
     }
 }
